On 64-bit Windows, OneNoteTools only looks at the 32-bit registration of Office. A machine with 64-bit OneNote is therefore reported as having no OneNote, or is given the fallback XML schema name, which is wrong for a 64-bit OneNote 2010. Both version lookups should recognise OneNote whichever bitness is installed, and should work the same from a 32-bit and a 64-bit process. If both registrations exist, the newest version should win. "No Office at all" should mean that neither registration has an Office key. Results on 32-bit Windows, the returned names and the existing "2013" fallback must stay as they are.

Both lookups in OneNoteTools begin the same way. If Environment.Is64BitOperatingSystem is true, they open SOFTWARE\Wow6432Node\Microsoft\Office under the local machine hive; otherwise they open SOFTWARE\Microsoft\Office. Everything after that, the null check and the probes for 16.0, 15.0 and 14.0, hangs off that single key. Wow6432Node is where 32-bit software registers on 64-bit Windows, so an Office that registers itself only in the native place is never seen. The comment in the XML lookup even says so, which makes this a known gap rather than a deliberate rule.

The effect differs between the two methods. Take a 64-bit Windows with 64-bit Office 16.0 and no Office key under Wow6432Node. Today the root key is null, so both GetOfficeVersion and GetOfficeVersionForOneNoteXml return an empty string, as if Office were absent. With both registrations consulted, the first returns "2016" and the second returns "2013", which is what the same machine with a 32-bit Office already gets.

The second case is quieter and worse. Suppose 64-bit OneNote 14.0 is installed and some 32-bit component has left an Office key under Wow6432Node without a OneNote key below it. The root key is not null, all three probes fail, and the XML lookup drops to its fallback of "2013". That looks like a valid answer but names the wrong schema for OneNote 2010. The new lines find 14.0\OneNote in the native view and return "2010", while GetOfficeVersion goes from an empty string to "2010".

The obvious small fix would be to try the plain SOFTWARE\Microsoft\Office path as well whenever the Wow6432Node path gives nothing. That does not hold up, because Windows redirects a 32-bit process that opens the plain path back to Wow6432Node. Such a process would look at the same place twice and still miss the 64-bit Office. I don't know for certain which bitness the consuming programs run as, so the answer must not depend on it.

RegistryKey.OpenBaseKey with an explicit RegistryView solves exactly that. Registry64 and Registry32 name the two views regardless of the bitness of the calling process, and the plain Office path is then correct in both, with no need to spell out Wow6432Node. The type lives in Microsoft.Win32, which the code already uses for RegistryKey, and OpenBaseKey arrived in the same framework version as Environment.Is64BitOperatingSystem, so this raises no platform requirement and needs no new import.

On 32-bit Windows there is only one view, so I ask for RegistryView.Default there. That opens the same SOFTWARE\Microsoft\Office key as the present else branch, and the results on those machines do not move. Asking for Registry64 on such a system would be pointless at best, so the choice of views stays tied to the operating system check that the present code already makes.

Precedence needs a decision, because two registrations can now disagree. I could search the whole 32-bit view first and turn to the native one only when it holds no OneNote, which would leave every currently successful detection alone. But GetOfficeVersion already states that its checks run from newest to oldest so that the highest installed version wins, and a view-first search would break that. So each version is checked across both views before the next older one is tried. With 14.0 in the 32-bit view and 16.0 in the native view, GetOfficeVersion changes from "2010" to "2016", and the XML lookup from "2010" to "2013". That is a visible difference, and the task asks for it.

The order of the two views within one version does not matter, since the question is only whether the key exists somewhere. This is also why one boolean helper is enough: it takes a path, walks the relevant views and stops at the first hit. On top of it sit IsOfficeRegistered for the root key and IsOneNoteRegistered for a version such as "16.0". The two public methods then read as a list of questions, and the view handling lives in one place instead of being repeated in both.

The empty result of the XML lookup needs care. Its comment says that an empty string means no Office key was found at all, and that stays literally true once the check covers both views. One consequence is that a 64-bit machine with only a native Office key and no OneNote moves from an empty string to the "2013" fallback. That is the same treatment a machine with a bare 32-bit Office key gets now, so it is consistent, and I would rather keep that rule than invent a third outcome.

Since the helper opens several keys per lookup, I put the base key and the sub key in using statements. OpenSubKey returns null for a missing key, and using accepts null, so the existence test needs no extra guard. The present code leaves the keys it opens to be cleaned up later, which would become a little less tidy with twice as many probes. No handle has to outlive the check, because only a bool leaves the helper.

For callers the surface is unchanged. Two repository classes assign the result of GetOfficeVersionForOneNoteXml to their _officeVersion field, and they still call a parameterless static method returning an empty string, "2010" or "2013". They probably use it to choose an XML namespace, so a correct "2010" should help them directly. OneNote is automated out of process, so a 32-bit program should probably be able to talk to a 64-bit OneNote, but that is worth checking on a real machine.

Tests are awkward, since the methods read the real local machine hive and preparing it needs administrative rights. On a disposable 64-bit machine I would pin down four states: only native 16.0, only native 14.0 beside a bare 32-bit Office key, 32-bit 14.0 beside native 16.0, and no Office key in either view. Each should be run from both an x86 and an x64 process with identical results. A 32-bit Windows, or at least a machine with only a 32-bit Office, should confirm that existing detections are unaffected.

@@ -5,6 +5,46 @@
 
     public static class OneNoteTools
     {
+        private const string OfficeKeyPath = @"SOFTWARE\Microsoft\Office";
+
+        /// <summary>
+        /// Tells whether an Office key exists at all, for 32-bit or 64-bit Office.
+        /// </summary>
+        private static bool IsOfficeRegistered()
+        {
+            return KeyExistsInAnyView(OfficeKeyPath);
+        }
+
+        /// <summary>
+        /// Tells whether the OneNote of the given Office version, e.g. "16.0", is registered, for
+        /// 32-bit or 64-bit Office.
+        /// </summary>
+        private static bool IsOneNoteRegistered(string officeVersion)
+        {
+            return KeyExistsInAnyView(OfficeKeyPath + @"\" + officeVersion + @"\OneNote");
+        }
+
+        private static bool KeyExistsInAnyView(string keyPath)
+        {
+            // The views are requested explicitly, because a 32-bit process that opens the plain
+            // path on 64-bit Windows is redirected to Wow6432Node. 32-bit Windows has one view only.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Maps the installed OneNote to the XML schema name to use. Versions 16.0 and 15.0 both
         /// map to "2013", 14.0 maps to "2010".
@@ -25,34 +65,23 @@
             // Office 2007: 12.0
             // Office XP: 10.0
             // Office 2003 (??): 11.0
-            RegistryKey localMachineRegistryRootKey;
-            // On 64-bit Windows only the 32-bit view under Wow6432Node is read, so a 64-bit Office
-            // registered only in the native view is not detected.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                localMachineRegistryRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office");
-            }
-            else
-            {
-                localMachineRegistryRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office");
-            }
             // An empty string means no Office key was found at all.
-            if (localMachineRegistryRootKey == null)
+            if (!IsOfficeRegistered())
             {
                 return string.Empty;
             }
 
-            if (localMachineRegistryRootKey.OpenSubKey(@"16.0\OneNote") != null)
+            if (IsOneNoteRegistered("16.0"))
             {
                 // The OneNote XML API is implemented in version 2013 only.
                 return "2013";
             }
-            if (localMachineRegistryRootKey.OpenSubKey(@"15.0\OneNote") != null)
+            if (IsOneNoteRegistered("15.0"))
             {
                 // The OneNote XML API is implemented in version 2013 only.
                 return "2013";
             }
-            if (localMachineRegistryRootKey.OpenSubKey(@"14.0\OneNote") != null)
+            if (IsOneNoteRegistered("14.0"))
             {
                 // The OneNote XML API is implemented in versions 2013 and 2010.
                 return "2010";
@@ -73,30 +102,21 @@
             // 2010 -> \SOFTWARE\Microsoft\Office\14.0
             // 2013 -> \SOFTWARE\Microsoft\Office\15.0
             // 2016 -> \SOFTWARE\Microsoft\Office\16.0
-            RegistryKey localMachineRegistryRootKey;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                localMachineRegistryRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office");
-            }
-            else
-            {
-                localMachineRegistryRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office");
-            }
-            if (localMachineRegistryRootKey == null)
+            if (!IsOfficeRegistered())
             {
                 return string.Empty;
             }
 
             // The checks run from newest to oldest, so the highest installed version wins.
-            if (localMachineRegistryRootKey.OpenSubKey(@"16.0\OneNote") != null)
+            if (IsOneNoteRegistered("16.0"))
             {
                 return "2016";
             }
-            if (localMachineRegistryRootKey.OpenSubKey(@"15.0\OneNote") != null)
+            if (IsOneNoteRegistered("15.0"))
             {
                 return "2013";
             }
-            if (localMachineRegistryRootKey.OpenSubKey(@"14.0\OneNote") != null)
+            if (IsOneNoteRegistered("14.0"))
             {
                 return "2010";
             }
